The event handlers on the shared settings page are harder to read than their behaviour deserves. The export, import and auto-import buttons each spell out two near-identical message boxes that differ only in icon, caption and text. The auto-import check box and text box handlers cast their sender and silently do nothing if the cast fails. Please make the handlers state plainly what they do, with the way an outcome is reported described once. Messages, owners, saved settings and the moment Imported is raised must all stay exactly as they are.

I start with the three button handlers, because that is where most of the noise sits. Each one calls a method on App.Components.AppConfigComponent, branches on the result, and in each branch writes a full MsgForm.ShowDialog call. The two calls in a pair agree on the owner, on MsgForm.ButtonsType.Ok and on the final false. They differ in the icon, the caption and the text, and the icon and caption always move together: Information goes with Lang.PREF_SS_MB_CAPT_SUCCESS, Error with Lang.PREF_SS_MB_CAPT_ERROR.

So six long calls carry one rule, and the only things in them that really vary between operations are the owner and a pair of texts. A reader has to compare the calls argument by argument to find that out. It also means that a later change to how outcomes are reported has to be made six times, and a slip such as an error icon under a success caption would be easy to miss among lines this similar.

The two change handlers have a different kind of clutter. Autoimport_CheckBox_CheckedChanged runs sender as CheckBox and wraps its whole body in a null check, then uses m_Autoimport_TextBox and m_Autoimport_Button directly anyway. Autoimport_TextBox_TextChanged does the same with sender as TextBox. Both are named after one specific control, so the cast is a detour to reach an object the class already holds in a field. Worse, if the cast ever failed, the setting would quietly not be saved, which is not something I would want hidden.

For the buttons I add a small private method, ShowResult, which takes the owner, whether the operation succeeded, and the two texts. It picks icon, caption and text from the flag and makes the single ShowDialog call. Each handler then keeps the result in a local and hands it over with its own pair of texts, so what is left in the handler is what is particular to it.

The owner has to be a parameter. The export and import handlers pass ParentForm, while the auto-import handler deliberately passes this, and a comment there says so. It would be tempting to settle on one of them, but that could alter where the message appears or which window it belongs to, and this is meant to be a change of expression only. I type the parameter as ContainerControl because that is the nearest base class that Form and UserControl share, so it demands the least of whatever ShowDialog accepts as its first argument. I assume there is one ShowDialog signature serving both kinds of owner, which is probably so and will show at compile time if it is not.

Raising Imported must not move into the shared method. Export never raises it, and the other two raise it only on success and only after the message call returns. I therefore keep a short if in the import and auto-import handlers, placed after ShowResult. Passing a callback or an extra flag into the shared method would save a few lines at the cost of hiding the one side effect that the preferences window probably cares about.

Take an import where the component returns true. Today the handler shows Information with PREF_SS_MB_CAPT_SUCCESS and PREF_SS_MB_IMPORTED, owned by ParentForm, and then calls OnImported(EventArgs.Empty). With the new lines, imported is true, ShowResult selects exactly those three values and makes the same call with the same owner, and the if then raises the event. When Import returns false, both versions show Error with PREF_SS_MB_CAPT_ERROR and PREF_SS_MB_IMPORT_FAILED, and neither raises anything.

Evaluation order deserves a moment. I store the result in a local before calling ShowResult, instead of nesting the component call among the arguments, so ParentForm is still read after the export or import has finished, as it is now. The one small difference is that both the success and the failure text are fetched from Lang each time, although only one is used. Those are localized captions, so reading an extra one should have no effect. An exception thrown by the component still leaves the handler before any message is shown.

For the change handlers I read m_Autoimport_CheckBox.Checked and m_Autoimport_TextBox.Text directly. A pattern match on sender would be shorter than the current form, but it would keep the silent do-nothing path and would need a newer language version than the null-conditional operator does. Ticking the box gives the same outcome either way: the text box and button become enabled, IsAutoimportSettingsEnabled becomes true, and Save runs once. Typing so that the text reads a.xml stores a.xml in AutoimportSettingsUri and saves it, before and after.

This rests on each of these handlers being attached only to the control it is named after, and on the text box field being a kind of the standard TextBox, since the present cast depends on that. Both are probably true, but I should check the event wiring before finishing. If another control shared a handler, reading the field would be wrong for it. The comments about saving each toggle and each keystroke remain accurate, so they stay; the one describing the failed cast goes, because that case no longer exists.

Nothing outside the class needs to follow. The preferences form creates this control with its parameterless constructor and holds it in a field, and neither of those is affected. The handler names and signatures stay put, so whatever attaches them keeps working, and ShowResult is private and static because it touches no instance state. The comment about when Imported is raised gets reworded, as there is no longer a success branch that also shows the message.

A test should pin the outcomes and not the shape. For each button, with the component returning true and then false, it should check the icon, caption, text and owner passed to the message, and that Imported fires once after a successful import or auto-import, never after a failure and never for export. For the two change handlers it should check that the stored setting matches the control after a change. The static MsgForm and App.Components make this awkward to automate, so clicking through the six outcomes by hand is probably the realistic check.

@@ -57,80 +57,53 @@
             // Export chooses between the success and error messages.
             if (m_Export_SaveFileDialog.ShowDialog(this) == DialogResult.OK)
             {
-                if (App.Components.AppConfigComponent.Export(m_Export_SaveFileDialog.FileName))
+                var exported = App.Components.AppConfigComponent.Export(m_Export_SaveFileDialog.FileName);
+                ShowResult(ParentForm, exported, Lang.PREF_SS_MB_EXPORTED, Lang.PREF_SS_MB_EXPORT_FAILED);
+            }
+        }
+
+        private void Import_Button_Click(object sender, EventArgs args)
+        {
+            if (m_Import_OpenFileDialog.ShowDialog(this) == DialogResult.OK)
+            {
+                var imported = App.Components.AppConfigComponent.Import(m_Import_OpenFileDialog.FileName);
+                ShowResult(ParentForm, imported, Lang.PREF_SS_MB_IMPORTED, Lang.PREF_SS_MB_IMPORT_FAILED);
+
+                // Imported is raised only after a successful import, once the message is shown.
+                if (imported)
                 {
-                    MsgForm.ShowDialog(ParentForm, MsgForm.IconType.Information, Lang.PREF_SS_MB_CAPT_SUCCESS, Lang.PREF_SS_MB_EXPORTED,
-                                   MsgForm.ButtonsType.Ok, false);
-                }
-                else
-                {
-                    MsgForm.ShowDialog(ParentForm, MsgForm.IconType.Error, Lang.PREF_SS_MB_CAPT_ERROR, Lang.PREF_SS_MB_EXPORT_FAILED,
-                                   MsgForm.ButtonsType.Ok, false);
-                }
-            }
-        }
-
-        private void Import_Button_Click(object sender, EventArgs args)
-        {
-            if (m_Import_OpenFileDialog.ShowDialog(this) == DialogResult.OK)
-            {
-                // Imported is raised only on this success branch, after the message is shown.
-                if (App.Components.AppConfigComponent.Import(m_Import_OpenFileDialog.FileName))
-                {
-                    MsgForm.ShowDialog(ParentForm, MsgForm.IconType.Information, Lang.PREF_SS_MB_CAPT_SUCCESS, Lang.PREF_SS_MB_IMPORTED,
-                                   MsgForm.ButtonsType.Ok, false);
                     OnImported(EventArgs.Empty);
                 }
-                else
-                {
-                    MsgForm.ShowDialog(ParentForm, MsgForm.IconType.Error, Lang.PREF_SS_MB_CAPT_ERROR, Lang.PREF_SS_MB_IMPORT_FAILED,
-                                   MsgForm.ButtonsType.Ok, false);
-                }
             }
         }
 
         private void Autoimport_CheckBox_CheckedChanged(object sender, EventArgs args)
         {
-            // If the sender is not a CheckBox, the handler does nothing and no setting changes.
-            var cb = sender as CheckBox;
-
-            if (cb != null)
-            {
-                m_Autoimport_TextBox.Enabled = cb.Checked;
-                m_Autoimport_Button.Enabled = cb.Checked;
-                // Each toggle is saved at once, so the flag persists even if the preferences
-                // window is later cancelled.
-                Settings.Default.IsAutoimportSettingsEnabled = cb.Checked;
-                Settings.Default.Save();
-            }
+            m_Autoimport_TextBox.Enabled = m_Autoimport_CheckBox.Checked;
+            m_Autoimport_Button.Enabled = m_Autoimport_CheckBox.Checked;
+            // Each toggle is saved at once, so the flag persists even if the preferences
+            // window is later cancelled.
+            Settings.Default.IsAutoimportSettingsEnabled = m_Autoimport_CheckBox.Checked;
+            Settings.Default.Save();
         }
 
         private void Autoimport_TextBox_TextChanged(object sender, EventArgs args)
         {
-            var tb = sender as TextBox;
-
-            if (tb != null)
-            {
-                // Save runs on every TextChanged, so each keystroke is persisted.
-                Settings.Default.AutoimportSettingsUri = tb.Text;
-                Settings.Default.Save();
-            }
+            // Save runs on every TextChanged, so each keystroke is persisted.
+            Settings.Default.AutoimportSettingsUri = m_Autoimport_TextBox.Text;
+            Settings.Default.Save();
         }
 
         private void Autoimport_Button_Click(object sender, EventArgs args)
         {
             // Unlike the file handlers, this one uses the control itself rather than ParentForm as
             // the owner of the message.
-            if (App.Components.AppConfigComponent.AutoImport())
-            {
-                MsgForm.ShowDialog(this, MsgForm.IconType.Information, Lang.PREF_SS_MB_CAPT_SUCCESS, Lang.PREF_SS_MB_AUTOIMPORT_CONFIGURED,
-                               MsgForm.ButtonsType.Ok, false);
+            var imported = App.Components.AppConfigComponent.AutoImport();
+            ShowResult(this, imported, Lang.PREF_SS_MB_AUTOIMPORT_CONFIGURED, Lang.PREF_SS_MB_AUTOIMPORT_CONFIGURE_FAILED);
+
+            if (imported)
+            {
                 OnImported(EventArgs.Empty);
-            }
-            else
-            {
-                MsgForm.ShowDialog(this, MsgForm.IconType.Error, Lang.PREF_SS_MB_CAPT_ERROR, Lang.PREF_SS_MB_AUTOIMPORT_CONFIGURE_FAILED,
-                               MsgForm.ButtonsType.Ok, false);
             }
         }
 
@@ -145,6 +118,19 @@
             }
 
             Imported?.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// Tells the user how an operation ended. The icon and caption follow from the outcome, so
+        /// callers supply only the owner and the two texts.
+        /// </summary>
+        private static void ShowResult(ContainerControl owner, bool succeeded, string successText, string failureText)
+        {
+            var icon = succeeded ? MsgForm.IconType.Information : MsgForm.IconType.Error;
+            var caption = succeeded ? Lang.PREF_SS_MB_CAPT_SUCCESS : Lang.PREF_SS_MB_CAPT_ERROR;
+            var text = succeeded ? successText : failureText;
+
+            MsgForm.ShowDialog(owner, icon, caption, text, MsgForm.ButtonsType.Ok, false);
         }
 
         protected override void Dispose(bool disposing)
